When a text template is picked for a text field, it is always glued onto whatever the field already holds. Often the user wants the template to stand as the new value instead of adding to the existing text, and today the only way is to clear the input by hand first. The template screen should offer a choice between adding the template to the current text and replacing the text with it. Adding stays the default, so current behaviour is unchanged. Date and time fields keep replacing their value as they do now, and the choice is only available for text fields.

In `TextvorlagenHinzufuegenAsync` the result for a selected template is built in a single expression: `(StringEingabeFeld != null ? Eingabe : "") + AusgewaehlteTextVorlage.Text.Trim()`. For a text field the trimmed template always goes straight after the current input. For a date or time field the input is dropped and the template alone is passed on, because `SchreibeInFeldAsync` has to parse it as a date or a time. The user cannot influence this. If the field holds "alt" and the template is "neu", the field ends up as "altneu" and has to be fixed by hand.

What I want is a bindable switch on the view model that the view can show next to the template list. I also want a second bindable value that says whether the switch makes sense at all, so the view can hide it for date and time fields. Those fields already ignore the input, so offering "append" for them would be misleading. I name them `VorlageAnhaengen`, defaulting to true, and `AnhaengenMoeglich`, with both as `[ObservableProperty]` fields like the rest of the class. The true default keeps today's behaviour for anyone who never touches the switch.

`AnhaengenMoeglich` is set in `NavigatedToAsync` right after `Eingabe` is filled. It is true exactly when `StringEingabeFeld != null`, which is the same condition that already decides between appending and dropping the input. I deliberately do not reset `VorlageAnhaengen` there. `NavigatedToAsync` probably also runs when the user comes back from the OCR page, and resetting the switch at that point would silently undo a choice the user just made. The view model is registered as transient, so a fresh navigation gets a fresh instance with the default anyway.

I move the composing of the result into a small static method, `BaueErgebnis(eingabe, vorlage, anhaengen)`, instead of growing the ternary inline. It is pure, so a test can pin it down without navigation, toasts or services. It also sits naturally next to `SchreibeInFeldAsync`, which is already a public static and is reused by the OCR view model. The call site passes `StringEingabeFeld != null && VorlageAnhaengen` as the flag. For date and time fields the flag is therefore always false, regardless of the switch, and the template replaces the value exactly as before.

I keep the semantics of the existing expression unchanged inside the helper. The template is trimmed, and when appending it follows the input with no separator. I am not adding a space between the two parts: that would change the text users get today and is a separate question. The comment at the call site currently says the template is appended directly for text input. I rewrite it to say the template is appended or replaces the input depending on the user's choice, and that date and time values are always replaced.

Take a text field holding "Probe " and the template " kalt ". Today the result is "Probe kalt". With the new code and the switch left on, it is still "Probe kalt". With the switch off, it is "kalt". For a date field showing "01.02.2024" and the template "03.04.2024", the result is "03.04.2024" both now and afterwards, because the flag passed is false whatever the switch says. `SchreibeInFeldAsync` then parses it as before.

Some edge cases. With no template selected, `ergebnis` stays `Eingabe` and the helper is never called, so that path is unchanged. The length check in `SchreibeInFeldAsync` still runs after composing. Replacing therefore makes the cut-and-toast case rarer, because only the template length counts, but it is not removed. A null `Eingabe` still behaves like the empty string, since string concatenation in C# treats null as empty. The OCR path calls `SchreibeInFeldAsync` directly with its own input and is not affected at all.

Tests should pin `BaueErgebnis` down. Appending should keep the input and the trimmed template with nothing in between. Replacing should give only the trimmed template. An empty input with append on should give just the trimmed template. The XAML still has to bind the switch to `VorlageAnhaengen` and its visibility to `AnhaengenMoeglich`, which probably belongs in the view file rather than here.

@@ -79,6 +79,20 @@
         string eingabe = "";
 
         /// <summary>
+        /// Only a text field can keep its current input and get the template appended; a date or
+        /// time field always has its value replaced, so the view can hide the choice for those.
+        /// </summary>
+        [ObservableProperty]
+        bool anhaengenMoeglich;
+
+        /// <summary>
+        /// True (the default) appends the chosen template to the current text input, false lets
+        /// it replace the input. Date and time fields ignore this and are always replaced.
+        /// </summary>
+        [ObservableProperty]
+        bool vorlageAnhaengen = true;
+
+        /// <summary>
         /// 99999 is used as the limit when the field gives none, so in practice text is not cut.
         /// </summary>
         [ObservableProperty]
@@ -177,6 +191,10 @@
             }
 
             Eingabe = anzeigewert ?? "";
+
+            // Appending only makes sense for a text field; VorlageAnhaengen is left as it is, so a
+            // choice survives coming back from the OCR page.
+            AnhaengenMoeglich = StringEingabeFeld != null;
 
             // Templates are looked up by the field's label, and TextVorlagenVorhanden gates the
             // add command.
@@ -261,10 +279,10 @@
                 // With no template selected, the current input is written unchanged.
                 string ergebnis = Eingabe;
                 if (AusgewaehlteTextVorlage != null) {
-                    // The trimmed template is appended directly to the current text input with no
-                    // separator, for example "Probe " + " kalt " gives "Probe kalt". For a date or
-                    // time it replaces the value shown.
-                    ergebnis = (StringEingabeFeld != null ? Eingabe : "") + AusgewaehlteTextVorlage.Text.Trim();
+                    // For a text input the trimmed template is appended with no separator, for
+                    // example "Probe " + " kalt " gives "Probe kalt", or replaces the input when
+                    // the user chose so. For a date or time it always replaces the value shown.
+                    ergebnis = BaueErgebnis(Eingabe, AusgewaehlteTextVorlage.Text, StringEingabeFeld != null && VorlageAnhaengen);
                 }
 
                 await SchreibeInFeldAsync(ergebnis, StringEingabeFeld, DatumEingabeFeld, ZeitEingabeFeld);
@@ -272,6 +290,20 @@
                 await _navigationService.NavigateToAsync("..", null);
 
             });
+        }
+
+        /// <summary>
+        /// Joins the current input and a template. The template is trimmed; with anhaengen it
+        /// follows the input directly with no separator, otherwise it stands alone.
+        /// </summary>
+        public static string BaueErgebnis(string eingabe, string vorlage, bool anhaengen)
+        {
+            string text = vorlage.Trim();
+            if (!anhaengen)
+            {
+                return text;
+            }
+            return eingabe + text;
         }
 
         /// <summary>
